The count, paged and period queries over FacturasCompraLineasRepartos each spell out their own table source and optional Fac_compra join, and the filter conditions exist twice. A change made to one and missed in another would make counts, pages and period results disagree. Rows also come back in no defined order, both within a page and for a whole period, because the only sort picks the page's Ids. All three queries should select rows by one shared definition, and both row listings should arrive newest reception first, in the paging order. Routes, filters and the rows matched stay the same.

The three endpoints answer variations of one question: which repartos match this filter. Each of them writes the FROM line itself, adds the Fac_compra join itself when Centro is set, and then asks GetSqlFiltro for the WHERE clause. The comment at the top of the code admits the weak point, since it warns that the join and the filter must change together. That rule is kept by hand in three endpoints and two filter overloads.

The filter is duplicated as well. The period overload carries its own choice between Fecha_recepcion and Fecha, its own Centro condition and its own tests for SerieFacCompra, Articulo, Persona and Cuenta_contable. Its summary says it applies the same filters as the other overload and differs only in where the date range comes from. If someone adds a filter to one overload and forgets the other, the period listing silently selects different rows from the paged one, and nothing in the compiler or the SQL would complain.

The second problem is one a caller can notice. GetAllPaged sorts inside the Paged CTE, where the ORDER BY serves OFFSET and FETCH. The outer SELECT then joins back on Id with no ORDER BY of its own, and SQL Server gives no promise about order in that case. The period query has no ORDER BY anywhere. Rows may often look sorted because of the plan that happens to be chosen, but that can change with the statistics or the data volume.

I treat these as one piece of work, because both come from the same lack: there is no single place that says which rows a filter selects and in what order they are listed. I want one method that produces everything from FROM to the end of WHERE, and one constant that holds the sort. Each endpoint then supplies only what is really its own, namely the count, the page window or the period.

The shared method takes two nullable dates, desde and hasta, along with the filter and the parameters object. A null bound leaves that side open. That is the only real difference between the two existing overloads, so it is the right thing to pass in. Two thin overloads sit on top of it. One turns the user's dates into bounds when they pass IsDate, and the other works out the period's bounds through GetDataInici and GetDataFinal. Neither needs to know about columns, aliases or parameters.

I considered replacing the join with an EXISTS condition inside the filter, which would also remove the dependency on the CAB alias. I prefer to keep the join. If Fac_compra ever holds more than one row for the same Serie and Numero, EXISTS would return fewer rows than today, and I would have to check the key of that table before promising otherwise. The execution plan could differ too, and these queries run with a generous timeout, which suggests they can be heavy. Keeping the join in one method, a few lines above the condition that uses it, removes the risk without altering what is matched.

I also considered leaving the endpoints alone and only making the period overload call the other one. That would remove the repeated conditions but leave three copies of the join, which is exactly the part the warning is about. It would also need a way to suppress the IsDate checks, and that is clumsier than passing the bounds.

Take a paged request with Centro 4, pageSize 20 and nPage 3. Today the CTE picks rows 41 to 60 of the sorted set, and those twenty rows can then arrive in any order, so row 57 may come before row 41. With the new lines the same twenty Ids are chosen by the same sort keys, and the outer query repeats those keys, so row 41 comes first and row 60 last. Centro 4 still produces the join and the condition CAB.Fk_centro = 4, now from one method.

Now take a filter with a valid FechaInicio and an empty FechaFin, which I expect IsDate to reject. At present the plain overload writes only the lower bound. In the new version desde receives the converted date and hasta is null, so the shared method again writes the >= condition and skips the <= one. For a period request both computed dates go in as plain DateTime values and convert implicitly to nullable ones that always have a value, so both bounds are always written, as they are today. The conversions through DTSqlServerHoraMin and DTSqlServerHoraMax stay on the same sides.

The sort constant uses the keys the CTE already has: Fecha_recepcion, Serie, Numero and Id, all descending. Every column carries the REGS prefix, so the text is valid in the CTE, in the outer query beside the alias P, and in the period query with or without CAB. Id comes last, so rows that share a date, series and number still have a fixed position. I keep Fecha_recepcion as the first key even when TipoFecha is 1 and the range applies to Fecha, because that is how pages are cut today, and a different key would move rows between pages.

The added sorting has a cost. For a page it is trivial, since at most pageSize rows reach the outer sort. For a period it covers every matching row, and a wide period could make the server sort a large set. I accept that, because the endpoint already sends all those rows to the client and a listing without a defined order is of little use. The count gets no sort, since it would mean nothing for a single number.

Some small details matter when the text is assembled. The shared method ends each line it writes, so the endpoints can use Append and follow directly with the next clause. It also adds the named parameters, so it must still be called only once per DynamicParameters object; each endpoint does that, and the summary keeps the warning. In the period overload the two user dates are still converted without an IsDate check, so whatever happens there today with a blank date keeps happening.

The comments have to follow the code. The opening description can no longer say that each query builds its own FROM clause, and the remark above the CTE that the outer SELECT adds no ORDER BY becomes false. The period endpoint's remark about replacing the FechaInicio and FechaFin checks also needs rewording, because those checks now live in a thin overload instead of in the filter body.

A test should run against a real SQL Server database, since the value lies in the SQL. It should seed rows that tie on date, series and number, read every page, and assert that the pages joined together are strictly descending on the four keys. The total should equal the number of seeded matches, and the page count should agree with it. A second case should ask for a period covering the same dates and expect the same Ids in the same sequence. Both cases should run with Centro set and unset, since that value decides whether the join exists at all.

@@ -2,10 +2,9 @@
  * Serves read-only queries over the FacturasCompraLineasRepartos table by building SQL text and
  * running it through Dapper on the Entity Framework context's own connection. GetAllNPages returns
  * a page count, GetAllPaged returns one page, and GetAllPagedByPeriod returns every row in a
- * computed date window. All three build the same FROM clause and then append a WHERE clause from a
- * GetSqlFiltro overload, which also fills the DynamicParameters object passed in. Fac_compra is
- * joined as CAB only when Centro is set, and the filter refers to CAB under that same condition,
- * so the join and the filter must change together.
+ * computed date window. All three take their FROM and WHERE clauses from a GetSqlOrigen overload,
+ * which also fills the DynamicParameters object passed in, so they always select by the same rules.
+ * Fac_compra is joined as CAB only when Centro is set. Both row listings are sorted by OrdenRegs.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -67,14 +66,7 @@
                 DynamicParameters parametros = new DynamicParameters();
 
                 sqlCmd.AppendLine("SELECT COUNT(REGS.Id) as cuenta");
-                sqlCmd.AppendLine("FROM FacturasCompraLineasRepartos AS REGS");
-                if (filtro.Centro != null)
-                {
-                    sqlCmd.AppendLine("INNER JOIN Fac_compra AS CAB");
-                    sqlCmd.AppendLine("ON REGS.Serie = CAB.Serie");
-                    sqlCmd.AppendLine("AND REGS.Numero = CAB.Numero");
-                }
-                sqlCmd.Append(GetSqlFiltro(filtro, parametros));
+                sqlCmd.Append(GetSqlOrigen(filtro, parametros));
 
                 // The 180-second timeout is applied to each query in this controller.
                 var numTotal = await this.dapperConn.QueryFirstAsync<long>(sqlCmd.ToString(), parametros, commandTimeout: 180);
@@ -107,21 +99,12 @@
                 DynamicParameters parametros = new DynamicParameters();
 
                 // The CTE selects only the Ids of the requested page, and the outer query joins
-                // back to fetch full rows; the sort applies only to choosing those Ids, since the
-                // outer SELECT adds no ORDER BY.
+                // back to fetch full rows; the sort inside the CTE only chooses those Ids, so the
+                // outer SELECT repeats it to order the rows returned.
                 sqlCmd.AppendLine("WITH Paged AS (");
                 sqlCmd.AppendLine("   SELECT REGS.Id");
-                sqlCmd.AppendLine("   FROM FacturasCompraLineasRepartos AS REGS");
-                if (filtro.Centro != null)
-                {
-                    sqlCmd.AppendLine("   INNER JOIN Fac_compra AS CAB");
-                    sqlCmd.AppendLine("   ON REGS.Serie = CAB.Serie");
-                    sqlCmd.AppendLine("   AND REGS.Numero = CAB.Numero");
-                }
-                sqlCmd.AppendLine(GetSqlFiltro(filtro, parametros));
-                // Id is the last sort key, so rows with equal dates, series and numbers still fall
-                // on a fixed page.
-                sqlCmd.AppendLine("   ORDER BY REGS.Fecha_recepcion DESC, REGS.Serie DESC, REGS.Numero DESC, REGS.Id DESC");
+                sqlCmd.Append(GetSqlOrigen(filtro, parametros));
+                sqlCmd.AppendLine(OrdenRegs);
                 // pageSize and nPage are unsigned integers inlined as numbers. For nPage 3 and
                 // pageSize 20, 40 rows are skipped and rows 41 to 60 are returned. nPage 0 gives a
                 // negative offset, which SQL Server rejects, so the catch block returns a Problem
@@ -133,6 +116,7 @@
                 sqlCmd.AppendLine("FROM FacturasCompraLineasRepartos AS REGS");
                 sqlCmd.AppendLine("INNER JOIN Paged AS P");
                 sqlCmd.AppendLine("ON REGS.Id = P.Id");
+                sqlCmd.AppendLine(OrdenRegs);
 
                 IEnumerable<FacturasCompraLineasRepartosDto> valor = await this.dapperConn.QueryAsync<FacturasCompraLineasRepartosDto>(sqlCmd.ToString(), parametros, commandTimeout: 180);
 
@@ -162,16 +146,9 @@
                 DynamicParameters parametros = new DynamicParameters();
 
                 sqlCmd.AppendLine("SELECT REGS.*");
-                sqlCmd.AppendLine("FROM FacturasCompraLineasRepartos AS REGS");
-                if (filtro.Centro != null)
-                {
-                    sqlCmd.AppendLine("INNER JOIN Fac_compra AS CAB");
-                    sqlCmd.AppendLine("ON REGS.Serie = CAB.Serie");
-                    sqlCmd.AppendLine("AND REGS.Numero = CAB.Numero");
-                }
-                // The period overload always adds both date bounds, replacing the FechaInicio and
-                // FechaFin checks of the plain filter.
-                sqlCmd.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+                // The period overload always sets both date bounds.
+                sqlCmd.Append(GetSqlOrigen((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+                sqlCmd.AppendLine(OrdenRegs);
 
                 IEnumerable<FacturasCompraLineasRepartosDto> valor = await this.dapperConn.QueryAsync<FacturasCompraLineasRepartosDto>(sqlCmd.ToString(), parametros, commandTimeout: 180);
 
@@ -185,10 +162,16 @@
         #endregion
 
         /// <summary>
-        /// Returns a WHERE clause for FROM clauses that alias the table as REGS. The text values
+        /// Order of every row listing. Id is the last sort key, so rows with equal dates, series
+        /// and numbers still have a fixed position.
+        /// </summary>
+        private const string OrdenRegs = "ORDER BY REGS.Fecha_recepcion DESC, REGS.Serie DESC, REGS.Numero DESC, REGS.Id DESC";
+
+        /// <summary>
+        /// Returns the FROM and WHERE clauses, with the table aliased as REGS. The text values
         /// are added to parametros under fixed names, so call it once per parametros object.
         /// </summary>
-        private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
+        private string GetSqlOrigen(DateTime? desde, DateTime? hasta, FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
             string camposFecha = "Fecha_recepcion";
             // TipoFecha 1 filters on Fecha, and any other value, null included, filters on
@@ -196,22 +179,28 @@
             if (filtro.TipoFecha == 1) camposFecha = "Fecha";
             
             StringBuilder sqlCmd = new StringBuilder();
+            sqlCmd.AppendLine("FROM FacturasCompraLineasRepartos AS REGS");
+            if (filtro.Centro != null)
+            {
+                sqlCmd.AppendLine("INNER JOIN Fac_compra AS CAB");
+                sqlCmd.AppendLine("ON REGS.Serie = CAB.Serie");
+                sqlCmd.AppendLine("AND REGS.Numero = CAB.Numero");
+            }
             // The always-true condition lets each optional filter begin with AND, whatever filters
             // come before it.
             sqlCmd.AppendLine("WHERE 1=1");
-            // A date bound is added only when the value passes IsDate, so with neither date set
-            // the query spans every date. The bounds are written into the SQL as literals produced
-            // by Funciones, not as parameters.
-            if (Funciones.IsDate(filtro.FechaInicio))
-            {
-                sqlCmd.AppendLine($"AND REGS.{camposFecha} >= {Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime())}");
-            }
-            if (Funciones.IsDate(filtro.FechaFin))
-            {
-                sqlCmd.AppendLine($"AND REGS.{camposFecha} <= {Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime())}");
-            }
-            // Needs the CAB alias, which only exists because callers add the Fac_compra join under
-            // this same Centro condition.
+            // A null bound leaves that side open, so with neither date set the query spans every
+            // date. The bounds are written into the SQL as literals produced by Funciones, not as
+            // parameters.
+            if (desde.HasValue)
+            {
+                sqlCmd.AppendLine($"AND REGS.{camposFecha} >= {Funciones.DTSqlServerHoraMin(desde.Value)}");
+            }
+            if (hasta.HasValue)
+            {
+                sqlCmd.AppendLine($"AND REGS.{camposFecha} <= {Funciones.DTSqlServerHoraMax(hasta.Value)}");
+            }
+            // Needs the CAB alias, which the join above adds under this same Centro condition.
             if (filtro.Centro != null) sqlCmd.AppendLine($"AND CAB.Fk_centro = {filtro.Centro}");
             // Serie is skipped for blank or whitespace-only input, while the filters below skip
             // only null or empty strings, so an Articulo of a single space still filters on that
@@ -240,17 +229,21 @@
         }
 
         /// <summary>
-        /// Same filters as the overload above, except that the date range comes from the period
-        /// helpers.
-        /// </summary>
-        private string GetSqlFiltro(periodicityEnum periodicity, int periodNumber, FiltroBusquedaServicio filtro, DynamicParameters parametros)
-        {
-            string camposFecha = "Fecha_recepcion";
-            if (filtro.TipoFecha == 1) camposFecha = "Fecha";
-
-            StringBuilder sqlCmd = new StringBuilder();
-            sqlCmd.AppendLine("WHERE 1=1");
-
+        /// Takes the date range from the filter; a date that fails IsDate sets no bound.
+        /// </summary>
+        private string GetSqlOrigen(FiltroBusquedaServicio filtro, DynamicParameters parametros)
+        {
+            DateTime? desde = Funciones.IsDate(filtro.FechaInicio) ? filtro.FechaInicio.ToDateTime() : (DateTime?)null;
+            DateTime? hasta = Funciones.IsDate(filtro.FechaFin) ? filtro.FechaFin.ToDateTime() : (DateTime?)null;
+
+            return GetSqlOrigen(desde, hasta, filtro, parametros);
+        }
+
+        /// <summary>
+        /// Takes the date range from the period helpers, so both bounds are always set.
+        /// </summary>
+        private string GetSqlOrigen(periodicityEnum periodicity, int periodNumber, FiltroBusquedaServicio filtro, DynamicParameters parametros)
+        {
             // Both dates are converted without the IsDate check used in the other overload, and
             // they are passed to the helpers as the overall range that the period is computed
             // within.
@@ -261,35 +254,7 @@
             DateTime dataInici = FuncionsControladors.GetDataInici(periodicity, periodNumber, inicio, fin);
             DateTime dataFinal = FuncionsControladors.GetDataFinal(periodicity, periodNumber, inicio, fin);
 
-            // GetDataInici gets the same DTSqlServerHoraMin conversion that the other overload
-            // applies to a lower bound, and GetDataFinal below gets DTSqlServerHoraMax.
-            sqlCmd.AppendLine($"AND REGS.{camposFecha} >= {Funciones.DTSqlServerHoraMin(dataInici)}");
-            sqlCmd.AppendLine($"AND REGS.{camposFecha} <= {Funciones.DTSqlServerHoraMax(dataFinal)}");
-
-            if (filtro.Centro != null) sqlCmd.AppendLine($"AND CAB.Fk_centro = {filtro.Centro}");
-            if (!string.IsNullOrWhiteSpace(filtro.SerieFacCompra))
-            {
-                sqlCmd.AppendLine("AND REGS.Serie=@SerieFacCompra");
-                parametros.Add("SerieFacCompra", filtro.SerieFacCompra);
-            }
-            if (!string.IsNullOrEmpty(filtro.Articulo))
-            {
-                sqlCmd.AppendLine("AND REGS.Fk_articulo=@Articulo");
-                parametros.Add("Articulo", filtro.Articulo);
-            }
-            if (!string.IsNullOrEmpty(filtro.Persona))
-            {
-                sqlCmd.AppendLine("AND REGS.Codigo_persona=@Persona");
-                parametros.Add("Persona", filtro.Persona);
-            }
-            if (!string.IsNullOrEmpty(filtro.Cuenta_contable))
-            {
-                sqlCmd.AppendLine("AND REGS.Fk_cuenta_contable=@Cuenta_contable");
-                parametros.Add("Cuenta_contable", filtro.Cuenta_contable);
-            }
-
-
-            return sqlCmd.ToString();
+            return GetSqlOrigen(dataInici, dataFinal, filtro, parametros);
         }
     }
 }
